The log search in GerLogLgpdController can only be narrowed with absolute dates, so anyone who wants "the last 30 days" must work out data_inicio on every request. Buscar should accept an optional ultimos_dias query value. It counts back from data_fim, or from today when data_fim is absent, and the final day counts as one of the days. Sending it together with data_inicio, sending a value below one, or asking for a period that starts before the earliest representable date should give a 400 with a short explanation. Requests without ultimos_dias must behave as they do now.

BuscaLog takes Empresa, Revenda and Cliente from the route, plus two optional dates, data_inicio and data_fim. Both dates go to the module exactly as they arrive. The only way to express a period is therefore to give its absolute start. For a log that people consult by recency, the natural question is "what happened in the last N days", and today the client has to turn that into a calendar date itself. Each client that does so makes its own choice about whether the final day is included.

The gap is easy to see with a request that already tries to ask the question. With data_fim=2024-03-31 and ultimos_dias=30, the present signature has no parameter of that name, so the value is ignored and the module receives null and 2024-03-31. The caller gets an answer for a period with no start and nothing tells them so. With the option in place the same request hands the module 2024-03-02 and 2024-03-31, which is thirty calendar days with both ends counted.

I want the new value to be one more optional parameter at the end of the signature, next to the dates it works with. A separate route would duplicate the action for the sake of one computed argument. Putting it last with a null default means existing requests bind as before, and C# source that calls the method with positional arguments still compiles. The name follows the lower-case underscore style of data_inicio and data_fim, since clients type all three in the query string.

The counting rule needs to be fixed clearly. The final day is the date part of data_fim, or DateTime.Today if it is not sent, and it is one of the days. So the start is that day plus 1 - N days. ultimos_dias=1 with no data_fim gives today at midnight as the start, meaning today's entries only, and ultimos_dias=7 starts six days before today. Dropping the time of day from the final day matters, because otherwise a data_fim of 15:00 would produce a start at 15:00 and cut the first day in half.

I do not fill in data_fim when the caller leaves it out. It would be tempting to send today's date for symmetry, but that value is midnight, and used as an upper limit it could drop everything recorded during the current day. Passing null keeps the end of the period as it is in today's requests that send only data_inicio. The module probably reads a start with no end as an open range. That still has to be checked there, but it is the same combination a client can already send.

Some inputs have no sensible meaning. If data_inicio and ultimos_dias both arrive, two different starts are being requested, and silently preferring one would hide a client mistake. Zero or a negative count would place the start after the final day. Both cases should be refused with a 400 and a short text. I keep the texts in Portuguese like the rest of the wording clients receive, as constants at the top of the class, and I declare the 400 beside the existing 200 and 500 so the API description shows it.

A very large count is the less obvious case. AddDays throws when the result falls before DateTime.MinValue, and inside the try that exception would be treated as a failed call, although the request is what is wrong. A fixed ceiling such as ten years would be arbitrary, so I compare against the real limit: N - 1 must not exceed the number of whole days between DateTime.MinValue and the final day. With data_fim=0001-01-05 that difference is 4, so 5 is accepted and gives 0001-01-01, while 6 gets a 400.

The check belongs before the module is created, since a refused request has no use for it. The start itself is computed right before the call, and when ultimos_dias is absent data_inicio is used untouched. I put the check and the arithmetic in two small private static methods, which keeps the action readable and leaves the day-counting rule in one place. Being private, they are not exposed as actions.

The comment at the head of the file says that failures are answered with no response body. That stays true for exceptions from a call, but a refused period now does carry a text, so the comment should say so. A value that is not an integer never reaches this code. Because of the ApiController attribute, binding rejects it with the framework's own 400, which has a different body from these messages.

Tests should pin the start date for 2024-03-31 with 30 days, the single-day case, and a data_fim with a time of day, which must still give a start at midnight. They should also cover each of the three refusals, the accepted value just inside the earliest-date limit, and a request with only the two dates, whose values must reach the module unaltered. The case without data_fim depends on the clock, so its expected value has to be derived from DateTime.Today, with care around midnight.

@@ -3,6 +3,8 @@
  * its own GerLogLgpdModulo to delegate to. When a call fails, the exception goes to
  * ExceptionManager.RetornaMensagemDeErro. The action then replies with the status code that call
  * reports, or 500 if it reports none, and sends no response body.
+ * The log search takes its period as dates or as a number of days (ultimos_dias). A number of
+ * days that cannot be used is answered with 400 and a short text, without calling the module.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -18,6 +20,10 @@
     [ApiController]
     public class GerLogLgpdController : ControllerBase
     {
+        // Texts sent with 400 when ultimos_dias cannot be used.
+        private const string ErroPeriodoDuplicado = "Informe ultimos_dias ou data_inicio, nunca os dois.";
+        private const string ErroDiasInvalidos = "Informe ultimos_dias maior que zero.";
+        private const string ErroDiasDemais = "O valor de ultimos_dias ultrapassa a menor data aceita.";
 
         [HttpPost]
         [Route("Gravar")]
@@ -47,15 +53,36 @@
         [HttpGet]
         [Route("Buscar/{Empresa}/{Revenda}/{Cliente}")]
         [ProducesResponseType(typeof(GerLogLgpdFiltro), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<GerLogLgpdFiltro> BuscaLog(int Empresa, int Revenda, int Cliente, DateTime? data_inicio = null, DateTime? data_fim = null)
+        public ActionResult<GerLogLgpdFiltro> BuscaLog(int Empresa, int Revenda, int Cliente, DateTime? data_inicio = null, DateTime? data_fim = null, int? ultimos_dias = null)
         {
+            // ultimos_dias counts back from data_fim, or from today when data_fim is not sent.
+            DateTime DiaFinal = (data_fim ?? DateTime.Today).Date;
+
+            if (ultimos_dias.HasValue)
+            {
+                string Erro = ValidaUltimosDias(ultimos_dias.Value, data_inicio, DiaFinal);
+
+                if (Erro != null)
+                {
+                    return BadRequest(Erro);
+                }
+            }
+
             var ModuloLog = new GerLogLgpdModulo();
 
             try
             {
                
-                GerLogLgpdFiltro Result = ModuloLog.BuscaLog(Empresa,Revenda,Cliente,data_inicio, data_fim);
+                // Without ultimos_dias, data_inicio goes to the module as it was sent.
+                DateTime? Inicio = ultimos_dias.HasValue
+                    ? CalculaDataInicio(ultimos_dias.Value, DiaFinal)
+                    : data_inicio;
+
+                // data_fim is never filled in here: today's date would mean midnight and could
+                // leave out the entries of the current day.
+                GerLogLgpdFiltro Result = ModuloLog.BuscaLog(Empresa,Revenda,Cliente,Inicio, data_fim);
                 return Ok(Result);
             }
             catch (Exception e)
@@ -63,6 +90,34 @@
                 var statusCode = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(statusCode.StatusCode ?? 500);
             }
+        }
+
+        // Returns the text for the 400 reply, or null when the number of days can be used.
+        private static string ValidaUltimosDias(int Dias, DateTime? DataInicio, DateTime DiaFinal)
+        {
+            if (DataInicio.HasValue)
+            {
+                return ErroPeriodoDuplicado;
+            }
+
+            if (Dias < 1)
+            {
+                return ErroDiasInvalidos;
+            }
+
+            // Beyond this limit AddDays would throw in CalculaDataInicio.
+            if (Dias - 1 > (DiaFinal - DateTime.MinValue).Days)
+            {
+                return ErroDiasDemais;
+            }
+
+            return null;
+        }
+
+        // DiaFinal is itself one of the days, so 1 gives DiaFinal and 7 gives six days before it.
+        private static DateTime CalculaDataInicio(int Dias, DateTime DiaFinal)
+        {
+            return DiaFinal.AddDays(1 - Dias);
         }
 
         [HttpGet]
